Live-data frames (type 0x06) that TCP splits across reads are thrown away. The first read is logged as a bad length. The reads that follow start in the middle of the frame, so they are dropped or misread. The decoder also handles only one frame per read. When a read holds a complete frame plus the start of the next one, those extra bytes are lost, which also breaks the read after them.

Live-data frames should be collected across reads the way result and file frames already are. Bytes after any frame whose length is known should be decoded as the next frame.

A client with a partly received live-data frame will now count as having a transfer in progress.

The decoder keeps a per-client buffer: DataContent holds the bytes collected so far and DataLength holds the length the frame announced. Cases 0x09 and 0xEE fill it when their length exceeds the current read. When DataLength is above zero, the top of DataDecode appends each new read and returns while Count is below DataLength. Once the frame is complete, it calls resuldDataDecord if byte 0 is 0x09 and otherwise calls FileDecord. It then clears the buffer and returns.

Case 0x06 has no such path. When iLen is larger than the read, it logs "数据长度有误" and breaks, and nothing is kept. A live-data frame of 300 bytes that arrives as reads of 200 and 100 is therefore lost completely. The first read is rejected, and the second read has no buffer to join. Its first byte is whatever value sits 200 bytes into the frame, so the switch either drops it as non-agreed data or, worse, reads it as a frame type. Live-data frames carry many text records, so they are the frames most likely to exceed one read.

There is a second gap on the other side. Every length-carrying parser uses only the bytes its length describes: resuldDataDecord takes iresultlen - 4 bytes, FileDecord takes filelen bytes, and the 0x06 walk stops at iLen - 1. Anything after the frame in the same read is ignored. On the completion path the whole read is appended, so a read that finishes one frame and starts the next loses the start of the next one. Case 0x09 and case 0xEE also ignore anything after a complete frame. Once those bytes are gone, the following read begins in the middle of a frame, so one lost tail spoils the next read too.

I treat both gaps as one task: separating the frames that carry a length out of the byte stream correctly. Buffering 0x06 uses the same DataContent and DataLength mechanism as 0x09 and 0xEE. In case 0x06, a length larger than the read now stores the read and sets DataLength to iLen instead of giving up. The log line changes to say the frame is incomplete.

For completion, I do not want a second copy of the gas and diesel parsing, and I do not want to move it into a method. That body is long and already has its own try/catch in the diesel branch. The switch already parses a complete 0x06 frame held in data. So when the completed buffer starts with 0x06, the top block reassigns data to the full buffer, resets the client state and falls through into the switch. Case 0x06 then recomputes iLen, which is the same value it stored as DataLength, and parses as if the frame had arrived in one read. Result and file frames keep their existing completion calls: resuldDataDecord followed by the fixed 0A0006010011 command, or FileDecord. This keeps the refused-file behaviour exactly as before. On this path FileDecord alone sets isReceivedFile, and routing file frames through case 0xEE would change that.

For the extra bytes, I add one private helper. It takes the data, the frame length and the head length: 3 for the two-byte-length types and 5 for 0xEE. If there is anything after the frame, it copies those bytes out and calls DataDecode on them. I call it at the end of case 0x06, after the complete-frame branches of 0x09 and 0xEE, and on the completion path for result and file frames. For a 0x06 frame completed from the buffer, the extra bytes come along with the reassigned data, so case 0x06 handles them itself.

Order matters on the completion path. The buffer has to be taken out and DataContent and DataLength cleared before anything is decoded. Otherwise, a trailing 0x09 or 0xEE that buffers itself would be appended to the old buffer, or wiped by the clear that used to come last. Clearing first also means an exception in the parsers no longer leaves the client with a stale DataLength that captures every later read. That is a small improvement, but it does not change results for inputs that succeed.

The helper needs two guards. First, a frame length smaller than its head length must not be used to split. Take a 0x06 frame that declares length 0 and is followed by more bytes. Without this guard, the remainder would be the whole read again, and DataDecode would recurse on it forever. With the guard, nothing after such a frame is decoded, which matches today's behaviour. Second, a remainder that starts with 0x06 or 0x09 but holds fewer than 3 bytes, or starts with 0xEE and holds fewer than 5, would make Array.Copy in those cases read past the end. Its length is not known yet, so it cannot be buffered. I log it and drop it, which is no worse than today, where all such bytes are dropped. Frames with no length (0x04, 0x05, 0x08, 0x07, unknown types) still end the decoding of a read, because there is no way to know where they stop.

Now the two scenarios, before and after. First, a 0x06 frame of length 300 arrives as reads of 200 and 100. Today the first read logs "数据长度有误" and the second is misread. With the new lines, the first read is stored with DataLength 300. The second brings Count to 300, data becomes all 300 bytes, case 0x06 parses them and sets isReceivedGasData or isReceivedDieData, and no bytes remain.

Second, one read holds a 10-byte result frame (0x09 0x00 0x0A, six text bytes, checksum) followed by the first 50 bytes of a 0x06 frame of length 120. Today the result is parsed and the command is sent, the 50 bytes vanish, and the next read of 70 bytes is garbage. With the new lines, the result is handled the same way and the command is still sent first. The helper then passes on the 50 bytes, which start with 0x06 and give iLen 120. They are buffered, and the 70-byte read completes the frame.

Callers see the flags and fields filled more often, and no names or signatures change. DataEncoce and DataEncoceVehicle are untouched, so the tests of the encoders still hold. One side effect is worth checking against callers. The check for a transfer still under way looks at DataLength above zero, so it probably now reports true while a live-data frame is half received, not only a file or result frame. Live-data frames finish within a read or two, so this should be brief.

The comments that describe the old behaviour have to change with the code. These are the class header that speaks of completing only result or file frames, the note that any buffered frame other than 0x09 is saved as a file, and the 0x06 comment that says an oversized length stops handling without buffering.

Tests should pin down several cases. A 0x06 gasoline frame split over two reads must fill gasdata and set isReceivedGasData. A read carrying a complete 0x09 frame followed by a complete 0x06 frame must set both isReceivedJson and the live-data flag. A buffered 0x09 frame whose final read also holds the start of a 0x06 frame must leave that frame buffered with its own length. A 0x06 frame with declared length 0 followed by bytes must return without recursing. DataDecode is private, so these are probably best driven through a loopback client against a server on port 0, as the existing tests already construct one.

@@ -1,8 +1,9 @@
 /*
  * Runs a TCP server for a device protocol whose frames start with a type byte and a big-endian
  * length, and exposes what it decodes through public fields and flags. Each read goes through
- * ZaldetorTcpTwo_DataReceived to DataDecode. DataDecode either completes a partly received result
- * or file frame kept in the client's DataContent and DataLength, or switches on the type byte.
+ * ZaldetorTcpTwo_DataReceived to DataDecode. DataDecode either completes a partly received result,
+ * live-data or file frame kept in the client's DataContent and DataLength, or switches on the type
+ * byte. Bytes that follow a length-carrying frame in the same read are decoded as the next frame.
  * Live-data frames fill gasdata or diedata, result frames fill resultJsonData, file frames are
  * saved under a dated folder, and a request frame is answered with the vehicle held in clhp and
  * ppxh. DataEncoce and DataEncoceVehicle build outgoing frames with a one-byte additive checksum,
@@ -188,7 +189,8 @@
 
             // While a frame is partly received, each new read is appended without checking its
             // first byte. Once Count reaches DataLength, the whole buffer is parsed by the parser
-            // of its type: a result frame (0x09) as result data, a file frame as a file.
+            // of its type: a result frame (0x09) as result data, a live-data frame (0x06) by case
+            // 0x06 of the switch, a file frame as a file.
             if (e.State.DataLength > 0)//如果数据长度大于0，那么认为数据帧收到一半
             {
                 OutInfo("文件帧收到未完成，优先处理收到的数据");
@@ -204,15 +206,25 @@
 
                 //数据已收取完全
                 OutInfo("文件帧数据收取完成，开始保存");
-                // A completed result frame is followed by the same fixed command that case 0x09
-                // sends, and resuldDataDecord sets isReceivedJson itself. Any other buffered frame
-                // is saved as a file.
-                if (e.State.DataContent[0] == 0x09) { resuldDataDecord(e.State.DataContent.ToArray()); SendCmd(CommonOperator.ConvertHex2Bit("0A0006010011")); }
-                else
-                FileDecord(e.State.DataContent.ToArray());
+                // The buffer is taken out and the client state reset first, so that bytes read
+                // past the end of this frame can start a fresh frame. A completed live-data frame
+                // (0x06) is handed to the switch below together with those bytes, as if it had
+                // arrived in one read. A completed result frame is followed by the same fixed
+                // command that case 0x09 sends, and resuldDataDecord sets isReceivedJson itself.
+                // Any other buffered frame is saved as a file.
+                byte[] buffered = e.State.DataContent.ToArray();
+                int bufferedLen = e.State.DataLength;
                 e.State.DataContent.Clear();
                 e.State.DataLength = 0;
-                return;
+                if (buffered[0] != 0x06)
+                {
+                    if (buffered[0] == 0x09) { resuldDataDecord(buffered); SendCmd(CommonOperator.ConvertHex2Bit("0A0006010011")); }
+                    else
+                    FileDecord(buffered);
+                    DecodeRest(e, buffered, bufferedLen, buffered[0] == 0x09 ? 3 : 5);
+                    return;
+                }
+                data = buffered;
             }
             // Byte 0 is the frame type. 0x04 and 0x05 are only logged, and 0x07 and unknown types
             // are dropped.
@@ -240,12 +252,15 @@
                     byte[] bLen = new byte[2];
                     Array.Copy(data, 1, bLen, 0, 2);
                     // Bytes 1–2 give the length, high byte first: 0x01 0x2C gives 300. A length
-                    // larger than this read stops handling of the frame without buffering it.
+                    // larger than this read stores the read with DataLength set, and later reads
+                    // are appended at the top of DataDecode until the frame is complete.
                     int iLen = bLen[0] * 256 + bLen[1];
                     OutInfo(string.Format("解析出来的长度：{0}", iLen));
                     if (iLen > data.Length)
                     {
-                        OutInfo("数据长度有误");
+                        OutInfo("数据流帧未收全，继续收取");
+                        e.State.DataContent.AddRange(data);//先将数据存起来
+                        e.State.DataLength = iLen;//获取数据长度
                         break;
                     }
                     OutInfo("数据长度正常");
@@ -355,6 +370,8 @@
                     }
 
 
+                    // Bytes after this frame in the same read are decoded as the next frame.
+                    DecodeRest(e, data, iLen, 3);
                     break;
                 case 0x09://检测结果
                     OutInfo("收到检测结果数据：");
@@ -380,6 +397,7 @@
                         // After a complete result, this fixed command is sent to every connected
                         // client.
                         SendCmd(CommonOperator.ConvertHex2Bit("0A0006010011"));
+                        DecodeRest(e, data, iDataLen, 3);
                     }
                     break;
                 case 0xEE://文件传输
@@ -403,6 +421,7 @@
                         OutInfo("文件帧数据已收全，开始保存");
                         FileDecord(data);
                         isReceivedFile = true;
+                        DecodeRest(e, data, iFile, 5);
                     }
                     break;
                 case 0x07://获取车辆信息
@@ -480,6 +499,34 @@
 
         }
         /// <summary>
+        /// 解析同一次收到的剩余数据
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="data">以一帧开头的数据</param>
+        /// <param name="frameLen">该帧的长度</param>
+        /// <param name="headLen">该帧的帧头长度（类型字节加长度字节）</param>
+        private void DecodeRest(AsyncSocketEventArgs e, byte[] data, int frameLen, int headLen)
+        {
+            // A length shorter than the frame head cannot move past the bytes already read, so
+            // nothing after such a frame is decoded; otherwise a length of 0 would decode the same
+            // bytes again without end.
+            if (frameLen < headLen || data.Length <= frameLen)
+                return;
+            byte[] rest = new byte[data.Length - frameLen];
+            Array.Copy(data, frameLen, rest, 0, rest.Length);
+            // The length-carrying types read their length before anything else. A remainder too
+            // short to hold it cannot be buffered, because its length is not known yet, so it is
+            // dropped.
+            if ((rest[0] == 0xEE && rest.Length < 5) || ((rest[0] == 0x06 || rest[0] == 0x09) && rest.Length < 3))
+            {
+                OutInfo(string.Format("剩余数据不足帧头长度，丢弃，长度：{0}", rest.Length));
+                return;
+            }
+            OutInfo(string.Format("一次收到多帧，继续解析剩余数据，长度：{0}", rest.Length));
+            DataDecode(e, rest);
+        }
+
+        /// <summary>
         /// 解析结果数据
         /// </summary>
         /// <param name="data"></param>
